Push messages with a long text never reach the application. The sender gets its acknowledgement byte, yet anything over 507 characters is silently dropped, although the format's length field allows far more. The same happens to a short message whose bytes arrive in more than one piece. Every message the format can describe should be delivered, without letting a sender that stalls halfway hold up the server indefinitely.

The receiving code makes a single ReadAsync of at most 1024 bytes, echoes the first byte back, and then parses whatever it has. The text goes to PushReceived only if l * 2 + 10 <= n. That check is right, but n can never exceed 1024, so 507 characters is the ceiling, while the Int16 count can announce up to 32767. TCP also gives no promise that one write arrives as one read, so even a small message can fail the check. In both cases the sender already has its acknowledgement and nothing tells it that the text is lost.

Two inputs show it. With l = 1000 the message takes 2010 bytes; today n is at most 1024, the comparison 2010 <= 1024 is false, and no event is raised. With further reads n reaches 2010 and the text is delivered. With l = 3 arriving as 10 bytes and then 6, today 16 <= 10 is false; afterwards n grows to 16 and the event fires. A message that arrives whole in the first read needs no further read and behaves as it does now.

Simply enlarging the buffer would help only when everything happens to arrive together, so I want a loop as well. I size the buffer for the 10 header bytes plus the longest text, 65544 bytes, which means the loop can never run out of room before its target is met. The loop must first collect the header, because the count at offset 8 means nothing until 10 bytes are there; after that it aims for the announced length. The acknowledgement stays directly after the first read, since a sender may be waiting for that byte before it does anything else.

The new risk is waiting. Connections are handled one at a time, so a sender that announces more than it sends and keeps the socket open would block everyone behind it, where today it is dropped after the first read. I therefore give the remainder one shared limit of two seconds, not one per read, so trickled bytes cannot extend it. I race the read against Task.Delay, because NetworkStream's ReadTimeout does not apply to asynchronous reads. A read still pending at the limit ends when the using block disposes the client. The very first read keeps waiting without a limit, as it does now.

If the peer closes early or time runs out, the existing length check still rejects the incomplete message. A negative count also ends the loop once the header is in, and GetString then throws into the surrounding catch as before. A test should pin down a text of 1000 characters, one of 32767, a message split inside the header, one split inside the text, and a truncated message followed by a good one on a new connection. MainWindow subscribes to PushReceived with an unchanged signature, but its handler will now receive much longer texts, and how it presents them still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Listens on the loopback address for short binary push messages and raises PushReceived with a
  * client ID, an event type and a text for each well-formed one. Start opens the listener and
- * launches Run, which accepts connections one at a time, reads one block from each, replies and
+ * launches Run, which accepts connections one at a time, reads one message from each, replies and
  * closes it. Stop ends listening.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Net.Sockets;
 using System.Net;
 
@@ -43,14 +44,17 @@
                         using(client)
                         {
                             var stream = client.GetStream();
-                            var readBuff = new byte[1024];   
-                            var n = await stream.ReadAsync(readBuff, 0, 1024);
+                            // Room for the 10 header bytes and the longest text that the 16-bit
+                            // character count can announce.
+                            var readBuff = new byte[10 + short.MaxValue * 2];
+                            var n = await stream.ReadAsync(readBuff, 0, readBuff.Length);
                             // The first received byte is echoed back as an acknowledgement before
                             // parsing.
                             await stream.WriteAsync(readBuff, 0, 1);
+                            n = await ReadRest(stream, readBuff, n);
                             // Layout: bytes 0-3 client ID, 4-7 event type, 8-9 character count l,
                             // then l UTF-16 characters; the text is raised only if all of it
-                            // arrived in this one read, e.g. l = 3 needs n of at least 16.
+                            // arrived, e.g. l = 3 needs n of at least 16.
                             var clientId = BitConverter.ToInt32(readBuff, 0);
                             var eventType = BitConverter.ToInt32(readBuff, 4);
                             var l = BitConverter.ToInt16(readBuff, 8);
@@ -71,6 +75,25 @@
             }
         }
 
+        // Reads on until the message in buff, of which n bytes are already there, is complete.
+        // Gives up when the sender closes the connection or two seconds have passed in all, as
+        // other connections wait meanwhile. Returns the number of bytes now in buff.
+        static async Task<int> ReadRest(NetworkStream stream, byte[] buff, int n)
+        {
+            var deadline = Task.Delay(2000);
+            while(n < 10 || n < BitConverter.ToInt16(buff, 8) * 2 + 10)
+            {
+                var read = stream.ReadAsync(buff, n, buff.Length - n);
+                if(await Task.WhenAny(read, deadline) != read)
+                    break;
+                var count = await read;
+                if(count == 0)
+                    break;
+                n += count;
+            }
+            return n;
+        }
+
         internal void Stop()
         {
             _tcpListener.Stop();
